When the movie scene finishes or is skipped, it can ask for its scene change more than once. The exit check stays live after the first request. If the scene is updated again before it is torn down, it requests another change and works out the destination afresh, by which time the previous scene may no longer be the one the player came from. A player who came from Decoration or Information could then land on Title. The scene should leave exactly once and return to the scene that was previous when playback began. The debug display switch must still hold the scene open.

The exit logic sits in the `ePhase.Wait` case. Once `InputManager.isTouch()` or `moviePlayer_.IsEnd()` is true and `disp_sw_` is off, it asks the manager for the previous scene, sends `ChangeScene` with the matching destination and calls `requestEnd()`. Nothing there moves `phase_` on, so the next update runs the same case with the same conditions. Leaving is written as an action that repeats for as long as the condition holds, although it is meant to happen once.

That matters most for the natural end of the movie. A touch may last only a frame or so, but `IsEnd()` probably stays true once the movie has finished, so every further update sends another request. Whether further updates arrive depends on how the manager reacts to `requestEnd()`. I expect it to keep updating the scene at least while a fade-out runs, but that still has to be checked. The scene should not rely on being cut off in the very frame it asks to leave.

The second half of the problem is that the destination is recomputed each time from `GetPrevious`. The manager's answer describes its current state, and a `ChangeScene` request is exactly what is likely to alter that state. If the manager records the movie as the previous scene when it accepts the request, the second pass matches neither Decoration nor Information and falls to the final `else`, which asks for Title. The repeat is then more than redundant, because it can override the correct request with a wrong one.

Take a player who comes from Decoration and lets the movie run out. In the present lines, the first frame with `IsEnd()` true reads Decoration and requests Decoration. On the next frame the condition is still true. If `GetPrevious` now answers with the movie scene, both comparisons fail and Title is requested. With the new lines the first frame requests Decoration and sets `phase_` to `End`, and the next frame enters the `End` case, which only breaks. One request goes out, and it is the right one.

Coming from Information with a touch works the same way. Today the touch frame requests Information, and a second touch before teardown, or the movie finishing in that time, sends another request. Under the new code `previousScene_` holds Information from the moment playback starts, `getNextScene()` returns Information, and later touches find the phase already at `End`. Any other previous scene still gives Title, as it does now.

I considered simply returning early when the scene is already ending, through `isEnd()`. That override just forwards to the base class, and I would be assuming that its result turns true as soon as `requestEnd()` is called. It may instead wait for a fade or for some other step. The class already drives its behaviour through `phase_`, so a terminal phase is the natural place to say that the work is finished, and it depends on nothing outside the scene. `Play` is an existing member with a different meaning, so I leave it alone and add `End` after `Wait`, which keeps the values of the existing members.

The terminal phase alone would stop the repeats, but I also want the previous scene read in one place. The `Ready` case already asks for it to choose the fade colour, and the exit asks again, up to twice. Storing that first answer in `previousScene_` means that the white fade for Decoration and the return to Decoration rest on the same reading, whatever happens to the manager's state during playback. I keep it as an `int`, because that is how the present comparisons treat the message result. I read it in `Ready` and not earlier because that is where the code already relies on the answer. `Wait` is entered from there, so the value is always set before it is needed.

The debug switch needs care. While `disp_sw_` is on, neither a touch nor the end of the movie may leave the scene, and turning it off must let a finished movie go. So the move to `End` has to sit inside the `disp_sw_` check, next to the request. If it sat outside, a movie that ended with the display on would lock the scene for good. I extend the comment there to say that the phase stays at `Wait`, since that is now what keeps the check alive.

A terminal phase would be a trap if one instance were used for several showings. `SceneManager` creates the scene with `new SceneMovie()`, and a fresh instance starts at `SystemWait`, the first enum value, so no reset is needed. The type passed with `ChangeScene` also stays the same: `getNextScene()` returns a `define.eScenes` value, just as the literals do today, so the manager receives the same kind of argument.

A test should hold `IsEnd()` true over several updates with a manager whose previous scene changes on the first `ChangeScene`, and expect exactly one request carrying the original scene. I would run it for Decoration, Information and one other scene that leads to Title. A further case should keep `disp_sw_` on past the end of the movie, expect no request, then switch it off and expect a single one. The fade type should be checked as well: white from Decoration, black otherwise.

@@ -1,8 +1,9 @@
 /*
  * Plays a movie with sound muted. initialize takes the CriMovie component from the MovieObject
  * child. update then calls Prepare, waits for IsReady, fades in and starts playback. A touch or
- * the end of the movie changes scene to Decoration or Information when that was the previous
- * scene, otherwise to Title. release destroys the CRIWARE root object and unmutes sound.
+ * the end of the movie changes scene, once only, to Decoration or Information when that was the
+ * previous scene at the start of playback, otherwise to Title. release destroys the CRIWARE root
+ * object and unmutes sound.
  */
 using UnityEngine;
 
@@ -19,11 +20,15 @@
         Ready,
         Play,
         Wait,
+        // The scene change has been requested; nothing more to do until release.
+        End,
     }
     
     private CriMovie moviePlayer_;
 
 	private ePhase				phase_;
+	// Previous scene as read when playback starts. Decides the fade colour and the next scene.
+	private int					previousScene_;
 	private string[]			objectNameList	= { "MovieObject",
 	};
     
@@ -56,7 +61,9 @@
                 {
                     break;
                 }
-                bool isDecorationState = ((int)sendMessage(SceneManager.eSendMessage.GetPrevious) == (int)define.eScenes.Decoration);
+                // Read once here: the manager's answer may change after ChangeScene is sent.
+                previousScene_ = (int)sendMessage(SceneManager.eSendMessage.GetPrevious);
+                bool isDecorationState = (previousScene_ == (int)define.eScenes.Decoration);
                 // The fade colour follows the previous scene: white when coming from Decoration,
                 // black for any other scene.
                 FadeScreen.eType type = isDecorationState ? FadeScreen.eType.WHITE : FadeScreen.eType.BLACK;
@@ -68,28 +75,35 @@
                 if (InputManager.isTouch() || moviePlayer_.IsEnd())
                 {
                     // While the debug display switch is on, neither a touch nor the movie's end
-                    // leaves the scene, and the check repeats every frame.
+                    // leaves the scene. The phase stays at Wait, so the check repeats every frame.
                     if (!SystemRoot.SceneManagerScript.DebugObject.disp_sw_)
                     {
-
-                        if ((int)sendMessage(SceneManager.eSendMessage.GetPrevious) == (int)define.eScenes.Decoration)
-                        {
-                            SystemRoot.SceneManagerScript.sendMessage(SceneManager.eSendMessage.ChangeScene, define.eScenes.Decoration);
-                        }
-                        else if ((int)sendMessage(SceneManager.eSendMessage.GetPrevious) == (int)define.eScenes.Information)
-                        {
-                            SystemRoot.SceneManagerScript.sendMessage(SceneManager.eSendMessage.ChangeScene, define.eScenes.Information);
-                        }
-                        else
-                        {
-                            SystemRoot.SceneManagerScript.sendMessage(SceneManager.eSendMessage.ChangeScene, define.eScenes.Title);
-                        }
+                        SystemRoot.SceneManagerScript.sendMessage(SceneManager.eSendMessage.ChangeScene, getNextScene());
                         requestEnd();
+                        // Leave Wait so that a later update cannot request a second change.
+                        phase_ = ePhase.End;
                     }
                 }
                 break;
+            case ePhase.End:
+                break;
         }
 
+	}
+	
+	//! 次のシーンの取得
+	private define.eScenes getNextScene()
+	{
+		// Decoration and Information get the player back; any other scene leads to Title.
+		if (previousScene_ == (int)define.eScenes.Decoration)
+		{
+			return define.eScenes.Decoration;
+		}
+		if (previousScene_ == (int)define.eScenes.Information)
+		{
+			return define.eScenes.Information;
+		}
+		return define.eScenes.Title;
 	}
 	
 	//! シーンの終了判定
